Several factory methods in the repository controller's command factory do not follow the Create…Command naming that the class otherwise uses. Some lack the Create prefix (DeleteRepositoryLocation, AddComponentToRepositoryCommand, AddExistingBundleToRepositoryCommand). Others lack the Command suffix (CreateDeleteComponentFromRepository, CreateValidateComponentsAsBundle, CreateCopyComponentsToBundle, CreatePDKReadme, CreateSetTemporaryDirectoryLocation). CreateRemoveBundleFromRepostiory is misspelled, and CreateGetOSesForBundles abbreviates where its sibling spells out operating systems. Callers have to look each one up.

Every factory should be reachable under a consistent Create…Command name. The existing names must keep working unchanged for current callers and build exactly the same commands.

The factory is a flat list of static methods. Each one constructs a single command object from the Commands namespace and returns it as ICommand without running it. The bodies are interchangeable in shape: build the command, passing the arguments straight through and keeping ref arguments as refs, then return it. What is not uniform is the naming, and that is the gap I want to close.

The outliers fall into a few groups. DeleteRepositoryLocation builds Commands.ClearLocation, but it has no Create prefix and its name describes a deletion rather than the command it builds. AddComponentToRepositoryCommand and AddExistingBundleToRepositoryCommand also lack the Create prefix. CreateDeleteComponentFromRepository, CreateValidateComponentsAsBundle, CreateCopyComponentsToBundle, CreatePDKReadme and CreateSetTemporaryDirectoryLocation lack the Command suffix. CreateRemoveBundleFromRepostiory has a misspelling and no suffix. CreateGetOSesForBundles abbreviates operating systems and drops the suffix. Someone writing a new call has to remember which of these patterns applies to which operation, and autocompletion on "Create" will not find the two Add methods or the location one at all.

A plain rename is not possible. Other code in the controller already calls AddComponentToRepositoryCommand, AddExistingBundleToRepositoryCommand, CreateDeleteComponentFromRepository, CreateCopyComponentsToBundle and CreateGetOSesForBundles by their current names, and the remaining odd names may well be called from elsewhere too. So each operation gets a properly named method that holds the construction, and the old name stays as a one-line forwarder to it. I considered the reverse, with the new name forwarding to the old one. I prefer the construction to live under the name I want people to use, because the old name then reads as the alias it is.

I am deliberately not marking the old names obsolete. That would raise compiler warnings at every existing call site, and a build that treats warnings as errors would break. The task asks for an additional way in, not for pushing callers off the current one. A sentence in the class summary says the older entry points are kept for existing callers and forward to the consistently named methods. That is enough for someone reading the class to know which name to prefer.

The new names follow the shape the rest of the factory uses, naming the command type being built: CreateClearLocationCommand, CreateAddComponentToRepositoryCommand, CreateAddExistingBundleToRepositoryCommand, CreateRemoveBundleFromRepositoryCommand, CreateDeleteComponentFromRepositoryCommand, CreateValidateComponentsAsBundleCommand, CreateCopyComponentsToBundleCommand, CreatePDKReadmeCommand and CreateSetTemporaryDirectoryLocationCommand. For the OS one I spell out CreateGetOperatingSystemsForBundlesCommand rather than keeping the abbreviation, because the new name should be guessable from the list-of-components counterpart that already uses the full spelling. The command it builds is still Commands.GetOSesForBundles, since that type lives elsewhere and is not mine to rename.

The part that needs care is the ref parameters. The class comments set out a rule: a reassignment made by a command's constructor reaches the caller's variable, and one made while the command runs does not. The forwarders for DeleteRepositoryLocation, CreateValidateComponentsAsBundle, CreateCopyComponentsToBundle and CreateGetOSesForBundles take their ref argument and pass it on as ref to the new method, which passes it as ref to the constructor. A ref through two method frames still aliases the caller's storage. So if, say, the ClearLocation constructor assigns a new object to repository, the caller of DeleteRepositoryLocation sees that object when the call returns, exactly as today. Nothing is copied into a local along the way, which is what would break the rule.

Take an example. Today, a call to CreateCopyComponentsToBundle(lstComponents, bundle, ref result) with result null returns a Commands.CopyComponentsToBundle. Suppose its constructor assigns a fresh report to report; then result afterwards refers to that report. After the change, the same call goes through CreateCopyComponentsToBundleCommand. It returns a command of the same type, built from the same three arguments, and result ends up referring to the same object the constructor assigned. A call to CreateCopyComponentsToBundleCommand with the same arguments gives an identical outcome. Calling CreateClearLocationCommand today simply does not compile; afterwards it yields the Commands.ClearLocation that DeleteRepositoryLocation yields.

The non-ref parameters pass straight through as well, including the bool on the existing-bundle factory. A caller that passes false for bCreateNewBundleIdOnImport gets false in the AddExistingBundleToRepository constructor under either name. A caller passing true gets true. There is no default and no reinterpretation in between. The PDK readme and temporary-directory forwarders are the simplest case, a repository plus a string and a single string respectively.

I checked for clashes. None of the new names is already used in the class. The only overload set I need to worry about is the pair of CreateSelectLatestCommand methods, which I do not touch. Each new method has the same parameter list as the method it mirrors, so overload resolution has nothing new to choose between. The existing doc comments stay true because I change no behaviour. The class summary still says nothing runs until the caller executes the result, and that still holds, since a forwarder only constructs through its twin.

I am leaving CreateGetSystemsForBundlesCommand alone. Its name already has the Create…Command form, and its doc comment already explains that the results are platforms. Giving it a second name would be a different kind of change, correcting a misleading word rather than making naming uniform. It can be done separately if anyone wants it.

A test should pin the equivalence for each pair. Build the command through the old name and through the new one with the same arguments, and assert both are instances of the same Commands type. For the ref-taking pairs, check that a variable passed by ref to the old name ends up holding whatever the constructor assigned. Checking that it is not null after construction would be the simplest observable form of this, if the constructor is known to assign. For the existing-bundle factory, pass true and confirm the flag survives the forwarding.

Current callers compile unchanged and receive the same command objects. New code can use the consistent names throughout.

@@ -12,6 +12,9 @@
   /// Static factory that builds one command object per repository operation. Every method only
   /// constructs the command and returns it as ICommand; none of them runs it, so nothing is loaded,
   /// saved or searched until the caller executes the result.
+  /// Every factory is available under a name of the form Create...Command. A few older entry points
+  /// predate that pattern; they are kept for existing callers and forward to the consistently named
+  /// method, so both names build the same command from the same arguments.
   /// </summary>
   class CommandFactory
   {
@@ -57,13 +60,19 @@
     }
 
 
+    public static ICommand CreateClearLocationCommand(
+        ref IRepository repository)
+    {
+      ICommand cmd = new Commands.ClearLocation(
+        ref repository);
+
+      return cmd;
+    }
+
     public static ICommand DeleteRepositoryLocation(
         ref IRepository repository)
     {
-      ICommand cmd = new Commands.ClearLocation(
-        ref repository);
-
-      return cmd;
+      return CreateClearLocationCommand(ref repository);
     }
 
 
@@ -430,19 +439,26 @@
       return cmd;
     }
 
+    public static ICommand CreateAddComponentToRepositoryCommand(
+        IComponent component,
+        IRepository destinationRepository)
+    {
+      ICommand cmd = new Commands.AddComponentToRepository(
+        component,
+        destinationRepository);
+
+      return cmd;
+    }
+
     public static ICommand AddComponentToRepositoryCommand(
         IComponent component,
         IRepository destinationRepository)
     {
-      ICommand cmd = new Commands.AddComponentToRepository(
-        component,
-        destinationRepository);
-
-      return cmd;
-    }
-
-
-    public static ICommand AddExistingBundleToRepositoryCommand(
+      return CreateAddComponentToRepositoryCommand(component, destinationRepository);
+    }
+
+
+    public static ICommand CreateAddExistingBundleToRepositoryCommand(
         IBundle bundle,
         IRepository destinationRepo,
         bool bCreateNewBundleIdOnImport)
@@ -453,6 +469,17 @@
         bCreateNewBundleIdOnImport);
 
       return cmd;
+    }
+
+    public static ICommand AddExistingBundleToRepositoryCommand(
+        IBundle bundle,
+        IRepository destinationRepo,
+        bool bCreateNewBundleIdOnImport)
+    {
+      return CreateAddExistingBundleToRepositoryCommand(
+        bundle,
+        destinationRepo,
+        bCreateNewBundleIdOnImport);
     }
 
 
@@ -516,12 +543,30 @@
       return cmd;
     }
 
+    public static ICommand CreateRemoveBundleFromRepositoryCommand(
+        IBundle bundle,
+        IRepository repository)
+    {
+      ICommand cmd = new Commands.RemoveBundleFromRepository(
+        bundle,
+        repository);
+
+      return cmd;
+    }
+
     public static ICommand CreateRemoveBundleFromRepostiory(
         IBundle bundle,
         IRepository repository)
     {
-      ICommand cmd = new Commands.RemoveBundleFromRepository(
-        bundle,
+      return CreateRemoveBundleFromRepositoryCommand(bundle, repository);
+    }
+
+    public static ICommand CreateDeleteComponentFromRepositoryCommand(
+        IComponent component,
+        IRepository repository)
+    {
+      ICommand cmd = new Commands.DeleteComponentFromRepository(
+        component,
         repository);
 
       return cmd;
@@ -531,23 +576,40 @@
         IComponent component,
         IRepository repository)
     {
-      ICommand cmd = new Commands.DeleteComponentFromRepository(
-        component,
-        repository);
-
-      return cmd;
-    }
-
+      return CreateDeleteComponentFromRepositoryCommand(component, repository);
+    }
+
+
+    public static ICommand CreateValidateComponentsAsBundleCommand(
+        List<IComponent> lstComponents,
+        IBundle bundle,
+        ref IBundleValidation validationResult)
+    {
+      ICommand cmd = new Commands.ValidateComponentsAsBundle(
+        lstComponents,
+        bundle,
+        ref validationResult);
+
+      return cmd;
+    }
 
     public static ICommand CreateValidateComponentsAsBundle(
         List<IComponent> lstComponents,
         IBundle bundle,
         ref IBundleValidation validationResult)
     {
-      ICommand cmd = new Commands.ValidateComponentsAsBundle(
-        lstComponents,
-        bundle,
-        ref validationResult);
+      return CreateValidateComponentsAsBundleCommand(lstComponents, bundle, ref validationResult);
+    }
+
+    public static ICommand CreateCopyComponentsToBundleCommand(
+        List<IComponent> lstComponents,
+        IBundle bundle,
+        ref IBundleValidation report)
+    {
+      ICommand cmd = new Commands.CopyComponentsToBundle(
+        lstComponents,
+        bundle,
+        ref report);
 
       return cmd;
     }
@@ -557,10 +619,16 @@
         IBundle bundle,
         ref IBundleValidation report)
     {
-      ICommand cmd = new Commands.CopyComponentsToBundle(
-        lstComponents,
-        bundle,
-        ref report);
+      return CreateCopyComponentsToBundleCommand(lstComponents, bundle, ref report);
+    }
+
+    public static ICommand CreateGetOperatingSystemsForBundlesCommand(
+        List<IBundle> lstBundles,
+        ref List<IOperatingSystem> lstResults)
+    {
+      ICommand cmd = new Commands.GetOSesForBundles(
+        lstBundles,
+        ref lstResults);
 
       return cmd;
     }
@@ -569,9 +637,16 @@
         List<IBundle> lstBundles,
         ref List<IOperatingSystem> lstResults)
     {
-      ICommand cmd = new Commands.GetOSesForBundles(
-        lstBundles,
-        ref lstResults);
+      return CreateGetOperatingSystemsForBundlesCommand(lstBundles, ref lstResults);
+    }
+
+    public static ICommand CreatePDKReadmeCommand(
+        IRepository repository,
+        string strOutFile)
+    {
+      ICommand cmd = new Commands.PDKReadme(
+        repository,
+          strOutFile);
 
       return cmd;
     }
@@ -580,18 +655,19 @@
         IRepository repository,
         string strOutFile)
     {
-      ICommand cmd = new Commands.PDKReadme(
-        repository,
-          strOutFile);
+      return CreatePDKReadmeCommand(repository, strOutFile);
+    }
+
+    public static ICommand CreateSetTemporaryDirectoryLocationCommand(string strTarget)
+    {
+      ICommand cmd = new Commands.SetTemporaryDirectoryLocation(strTarget);
 
       return cmd;
     }
 
     public static ICommand CreateSetTemporaryDirectoryLocation(string strTarget)
     {
-      ICommand cmd = new Commands.SetTemporaryDirectoryLocation(strTarget);
-
-      return cmd;
+      return CreateSetTemporaryDirectoryLocationCommand(strTarget);
     }
 
     public static ICommand CreateSetProxyCommand(IWebProxy proxy)
